The once-per-day check for offering the gyroscope task is harder to read than its rule deserves. The storage key names are spelled out repeatedly, and the current date is worked out afresh at each comparison and write, so a call running across midnight can mix two days. Make it simpler, with each call working against a single day. Answers, key names and the stored date format must stay as they are.

CanBeRandomedToday answers from two stored dates. If the date under GyroscopeDailyTask.AddedToList is today's it returns true, if the one under GyroscopeDailyTask.NotAddedToList is today's it returns false, and otherwise it decides from gyroscope support and the current controls type, then stores the outcome. That is a small rule, but the getter spells it out at length: DateTime.Now.ToString(dateFormat) appears four times, each key literal appears once for reading and once for writing, and the deciding branch sits inside an else after a return. A typo in one of those literals would compile and quietly break the day's memory, because the write would no longer feed the read.

The repeated clock reads are also a small inconsistency. Suppose NotAddedToList holds 09-03-2024 and a call starts just before midnight. The first comparison uses 09-03-2024, and if the second one runs after midnight it uses 10-03-2024, finds no match and decides again. With the date taken once at the top, both comparisons use 09-03-2024 and the call returns false. Likewise, a decision begun on the 9th is stored under the 9th, so the next call on the 10th decides for itself. This is the only difference a caller can observe, and only when a call straddles midnight.

I want the date in one local called today, and the two keys as private constants beside dateFormat, which already holds the other half of the stored representation. A helper that takes a key and says whether it matches today would hide the repetition too, but once the date is a local each check is a single comparison, and a helper would add indirection without removing much. Merging the two keys into one date plus a flag would be tidier still, but it changes what is saved on players' devices, so I leave the storage layout alone. The same caution applies to dateFormat: its three-letter year looks odd, yet for 2024 it gives 2024, and saved values are compared against it.

An ordinary case shows that results hold. On 09-03-2024, with neither key matching, a device that supports a gyroscope and uses other controls gets true; AddedToList becomes 09-03-2024 and NotAddedToList is cleared, both now and after the change. If the player then switches to GYRO, the first check still matches and returns true. DailyTaskManager relies on this property to decide whether to add the task to its list, and its use of it needs no change.

Tests should pin the first call of a day for both outcomes, including which key receives the date and which is cleared, and a repeat call after the controls type changes. The exact key strings deserve an assertion as well, since existing saves depend on them. The midnight case would need a controllable clock, which I don't think is worth introducing here.

@@ -10,6 +10,8 @@
 public class CompleteMissionUsingGyroscopeDailyTask : DailyTask {
 
   const string dateFormat = "dd-MM-yyy";
+  const string addedToListKey = "GyroscopeDailyTask.AddedToList";
+  const string notAddedToListKey = "GyroscopeDailyTask.NotAddedToList";
   
   ChallengeMission.Type missionType;
 
@@ -21,26 +23,24 @@
   /// </summary>
   public static bool CanBeRandomedToday {
     get {
-      string addedToListDate = PersistentData.GetString("GyroscopeDailyTask.AddedToList", string.Empty);
+      string today = DateTime.Now.ToString(dateFormat);
 
-      if(addedToListDate == DateTime.Now.ToString(dateFormat)) {
+      if(PersistentData.GetString(addedToListKey, string.Empty) == today) {
         return true;
       }
 
-      string notAddedToListDate = PersistentData.GetString("GyroscopeDailyTask.NotAddedToList", string.Empty);
+      if(PersistentData.GetString(notAddedToListKey, string.Empty) == today) {
+        return false;
+      }
 
-      if(notAddedToListDate == DateTime.Now.ToString(dateFormat)) {
-        return false;
-      } else {
-        bool result = SystemInfo.supportsGyroscope && UserPreferences.currentControlsType != ControlsType.GYRO;
+      bool result = SystemInfo.supportsGyroscope && UserPreferences.currentControlsType != ControlsType.GYRO;
 
-        // Writing today's date to one key and clearing the other keeps both keys from matching the
-        // same day.
-        PersistentData.SetString("GyroscopeDailyTask.AddedToList", result ? DateTime.Now.ToString(dateFormat) : string.Empty);
-        PersistentData.SetString("GyroscopeDailyTask.NotAddedToList", result ? string.Empty : DateTime.Now.ToString(dateFormat));
+      // Writing today's date to one key and clearing the other keeps both keys from matching the
+      // same day.
+      PersistentData.SetString(addedToListKey, result ? today : string.Empty);
+      PersistentData.SetString(notAddedToListKey, result ? string.Empty : today);
 
-        return result;
-      }
+      return result;
     }
   }
 
